Most of the service wrapper's data calls block until the SOAP service replies: login validation, user details, locations, remarks, approval lists, photos, approvals, config values, SSO parameters and the manager/worker role checks. Pages call these straight from UI code, so the app freezes for as long as the service takes to answer. We want an awaitable version of each of these calls alongside the existing blocking one, returning the same data. The role checks' answer-plus-Specified pair should come back together from one await. Existing callers must keep working unchanged. Calls that pass a ref argument may stay blocking only.

The class is a thin forwarder over an ISoapService, and its header comment already names three calling styles: Task-returning methods, blocking methods that return data directly, and void methods whose results arrive as events. Only a few members are in the first group. GetServiceUrlAsync, GetAppVersionsAsync, GetMovementDataForToday, GetMovementDataForDay and GetEmployeesForLocations hand back a Task. Everything else that returns data does so synchronously: IsValidUser, SetUserDetails, GetMovementDataForApproval, GetPhoto, GetLocations, GetUserLocations, GetRemarks, GetConfigValue, GetConfigValueModule and GetADFS_SSOParameters. ApproveMovement, IsManager and IsWorker also block and return nothing, or return their answer through out parameters.

The callers show why this matters. Locations are fetched with a plain assignment from GetLocations. Remarks, approval lists and photos are pulled synchronously in the employees view, and login reads config values and SSO parameters in the same blocking way. The main page sets the web service Timeout to 50000 and then calls IsManager. A slow service can therefore hold the calling thread for a long time, and when that thread is the UI thread the whole app stalls. The wrapper is the one place every page goes through, so it is the right place to offer a non-blocking path.

The fix I want is one awaitable counterpart per blocking data call. Each one runs the exact same forwarding call on a thread-pool thread with Task.Run and returns the resulting Task. For IsValidUser that gives IsValidUserAsync returning Task<byte[]>. The body is Task.Run(() => soapService.IsValidUser(Username, Password)), so the byte array comes back unread, just as the blocking version returns it. The same shape covers SetUserDetails, GetMovementDataForApproval, GetPhoto, GetLocations, GetUserLocations, GetRemarks, GetConfigValue, GetConfigValueModule and GetADFS_SSOParameters. ApproveMovement returns void, so ApproveMovementAsync returns a plain Task that completes when the approval call returns.

I considered a different route suggested by the code itself: the event-based style, where a void Async method is started and a completion event on the TMSAppWebService object delivers the result. That is how SubmitMovementAsync, GetWorkersFilteredAsync and GetAllMovementDataForDayAsync already work. Turning the blocking calls into that style would need a matching Begin/Completed pair on the service for each of them, and the ISoapService surface probably does not offer those. It would also drag callers back into wiring and unwiring event handlers. Task.Run over the calls the service already exposes needs nothing new from ISoapService. It composes with await, which the pages already use for GetAppVersionsAsync and GetMovementDataForDay.

Each new name follows the existing Async suffix convention, and none of them collides with a member already in the class. GetServiceUrlAsync, GetAppVersionsAsync, SubmitMovementAsync, GetWorkersFilteredAsync and GetAllMovementDataForDayAsync are the only existing Async names near the new ones, and I am not adding counterparts for those. GetMovementDataForToday and GetMovementDataForDay already return tasks without the suffix, and I leave them alone. Every blocking method keeps its exact signature and body, so every existing call site compiles and behaves as it does now.

The out-pair methods need a little more. An async method or lambda result cannot carry out parameters, so IsManagerAsync and IsWorkerAsync take only username and passwordHashed. Inside Task.Run they declare two locals, call the blocking service method with out on both, and return them wrapped in a small result object. I nest a class ServiceFlagResult inside ServiceManager with read-only Value and Specified properties set through its constructor. The Specified flag keeps its meaning from the service: whether the bool was actually present in the reply. Returning it alongside the value keeps both pieces of information the blocking form gives.

The ref-carrying calls, AddUpdateMassClockinOut, CheckTwoFAByUser and SendOTPTwoFAEmail, stay blocking only. Their ref string is both input and output. A lambda cannot capture a ref parameter, and an awaitable version would need a different result shape per method just to echo the rewritten string back. That is a separate design question, and the task explicitly allows leaving them. The header comment has to say so, so that nobody goes looking for those async forms.

The class summary currently says the wrapper adds no checks, caching or error handling and lists three calling styles. That stays true: Task.Run adds no handling of its own, and an exception thrown by the service surfaces through the returned task instead of being swallowed. Still, the comment should mention the awaitable counterparts and where they run. It should say that out pairs come back in a ServiceFlagResult and that the ref-based methods remain blocking only. I rewrite the middle of the header to say exactly that and keep the sentences about usernames, hashed passwords and Specified flags.

One edge case is exception shape. A caller that awaits one of the new tasks gets the original exception rethrown, for instance a SOAP fault or a web exception from a timeout. A caller that reads .Result or calls .Wait() gets an AggregateException around it instead. That matches how the existing Task-returning members already behave for callers that block on them, so it introduces nothing new. Each caller chooses between await and blocking.

Another edge case is shared state. Task.Run moves the call onto another thread, and concurrent calls through the same TMSAppWebService instance now become possible where before the UI thread serialised them. The generated SOAP client types probably tolerate concurrent synchronous calls on one instance, since each invocation builds its own request. The one piece of shared state visible from here is the Timeout set on the object from GetTMSAppWebService, and it is only read per call. Whether any caller mutates the service object mid-flight, for example through SetTMSAppWebService while a request is running, still has to be checked page by page as callers migrate.

Arguments are captured by the lambda at the moment the async method is called, and they are plain parameters of the wrapper method. Reassigning a caller's variable after starting the call does not affect the request. For byte arrays such as passwordHashed, the array reference is shared. A caller that mutated the array contents before the background call read them would see a difference, but nothing in the class suggests callers do that.

Take the main page's manager check as an example. Today it runs IsManager(User.username, User.passwordHash, out ismanager, out isWorker) on the calling thread. If the service answers that the user is a manager, the first out receives true and the second receives true as the Specified flag, after the thread has waited the full round trip. With the new member the page can await IsManagerAsync(User.username, User.passwordHash) and read Value true and Specified true from the result, while the UI thread stays free during the round trip. If the service leaves the field unset, both forms report the same values, because the same locals come straight from the same call.

The location page is a second example. Assigning from GetLocations() blocks until the LocationData array arrives. Awaiting GetLocationsAsync() yields the very same array instance the service returned, because the lambda just returns the result of soapService.GetLocations(). The same holds for GetRemarksAsync with a username, and for GetConfigValueAsync("GlobalGeofence"), which yields the same string the blocking GetConfigValue returns.

A test should use a fake ISoapService that records its arguments and returns fixed values. For each new member it should check three things: the arguments reach the service unchanged, including the Specified flags and the comment passed to ApproveMovement; the awaited value is the same reference or value the blocking method returns; and a call throwing inside the fake surfaces as that exception when awaited. For IsManagerAsync and IsWorkerAsync it should cover all four combinations of result and specified, so the two fields never get swapped. A further case should confirm that the existing blocking methods still behave exactly as before.

@@ -3,7 +3,10 @@
  * unchanged, adding no checks, caching or error handling. Three calling styles pass through:
  * Task-returning methods the caller awaits, blocking methods that return data directly, and void
  * methods whose results come back as events on the object from GetTMSAppWebService, as
- * MovementViewModel does for SubmitMovementCompleted. Most calls carry the username and a hashed
+ * MovementViewModel does for SubmitMovementCompleted. Most blocking methods also have an
+ * awaitable counterpart that runs the same call on a thread-pool thread, so pages need not stall
+ * the UI thread while the service replies; out pairs come back together in a ServiceFlagResult.
+ * Methods that pass a ref argument stay blocking only. Most calls carry the username and a hashed
  * password as a byte array, and value-type arguments travel with a paired bool Specified flag.
  */
 using System.Data;
@@ -49,6 +52,20 @@
         }
 
         /// <summary>
+        /// Runs IsValidUser on a thread-pool thread so the caller can await the reply instead of
+        /// blocking. The byte array is handed back unread, as in the blocking version.
+        /// </summary>
+        public Task<byte[]> IsValidUserAsync(string Username, string Password)
+        {
+            return Task.Run(() => soapService.IsValidUser(Username, Password));
+        }
+
+        public Task<byte[]> SetUserDetailsAsync(string Username)
+        {
+            return Task.Run(() => soapService.SetUserDetails(Username));
+        }
+
+        /// <summary>
         /// Callers attach handlers to this object's completion events to get the results of the
         /// void Async methods below.
         /// </summary>
@@ -92,6 +109,24 @@
             soapService.ApproveMovement(username, passwordHashed, movementId, movementIdSpecified, comment);
         }
 
+        public Task<MovementData[]> GetMovementDataForApprovalAsync(string username, byte[] passwordHashed, int currentPage, bool currentPageSpecified)
+        {
+            return Task.Run(() => soapService.GetMovementDataForApproval(username, passwordHashed, currentPage, currentPageSpecified));
+        }
+
+        public Task<byte[]> GetPhotoAsync(string username, byte[] passwordHashed, int movementId, bool movementIdSpecified)
+        {
+            return Task.Run(() => soapService.GetPhoto(username, passwordHashed, movementId, movementIdSpecified));
+        }
+
+        /// <summary>
+        /// Completes once the service has accepted the approval; exceptions surface through the task.
+        /// </summary>
+        public Task ApproveMovementAsync(string username, byte[] passwordHashed, int movementId, bool movementIdSpecified, string comment)
+        {
+            return Task.Run(() => soapService.ApproveMovement(username, passwordHashed, movementId, movementIdSpecified, comment));
+        }
+
         /// <summary>
         /// Returns nothing, so any worker list has to come from the service's completion event.
         /// </summary>
@@ -127,6 +162,21 @@
         public RemarksList[] GetRemarks(string Username)
         {
             return soapService.GetRemarks(Username);
+        }
+
+        public Task<LocationData[]> GetLocationsAsync()
+        {
+            return Task.Run(() => soapService.GetLocations());
+        }
+
+        public Task<LocationData[]> GetUserLocationsAsync(string Username)
+        {
+            return Task.Run(() => soapService.GetUserLocations(Username));
+        }
+
+        public Task<RemarksList[]> GetRemarksAsync(string Username)
+        {
+            return Task.Run(() => soapService.GetRemarks(Username));
         }
          public Task<EmployeesForLocationList[]> GetEmployeesForLocations( string Username, int LocationId,  System.DateTime ClockDate,  bool ClockDateSpecified)
          {
@@ -155,6 +205,31 @@
             soapService.IsWorker(username, passwordHashed, out IsWorkerResult, out IsWorkerResultSpecified);
         }
 
+        /// <summary>
+        /// Awaitable form of IsManager. The out pair comes back as Value and Specified on the result.
+        /// </summary>
+        public Task<ServiceFlagResult> IsManagerAsync(string username, byte[] passwordHashed)
+        {
+            return Task.Run(() =>
+            {
+                bool result;
+                bool specified;
+                soapService.IsManager(username, passwordHashed, out result, out specified);
+                return new ServiceFlagResult(result, specified);
+            });
+        }
+
+        public Task<ServiceFlagResult> IsWorkerAsync(string username, byte[] passwordHashed)
+        {
+            return Task.Run(() =>
+            {
+                bool result;
+                bool specified;
+                soapService.IsWorker(username, passwordHashed, out result, out specified);
+                return new ServiceFlagResult(result, specified);
+            });
+        }
+
         public void GetAllMovementDataForDayAsync(string username, byte[] passwordHashed, System.DateTime day, bool daySpecified, int locationId, bool locationIdSpecified)
         {
            soapService.GetAllMovementDataForDayAsync(username, passwordHashed, day, daySpecified, locationId, locationIdSpecified);
@@ -192,6 +267,37 @@
         {
             return soapService.GetADFS_SSOParameters();
         }
+
+        public Task<string> GetConfigValueAsync(string configName)
+        {
+            return Task.Run(() => soapService.GetConfigValue(configName));
+        }
+
+        public Task<string> GetConfigValueModuleAsync(string configName, string ModuleName)
+        {
+            return Task.Run(() => soapService.GetConfigValueModule(configName, ModuleName));
+        }
+
+        public Task<DataSet> GetADFS_SSOParametersAsync()
+        {
+            return Task.Run(() => soapService.GetADFS_SSOParameters());
+        }
+
+        /// <summary>
+        /// Carries a bool answer and its Specified flag from one of the awaitable out-pair calls.
+        /// </summary>
+        public class ServiceFlagResult
+        {
+            public ServiceFlagResult(bool value, bool specified)
+            {
+                Value = value;
+                Specified = specified;
+            }
+
+            public bool Value { get; private set; }
+
+            public bool Specified { get; private set; }
+        }
     }
 
 }
